The per-user secrets file can already hold several environment variables per reference, but only one is ever usable. Setting a second variable for a reference silently replaces the whole entry and drops the first. Nothing lists which variables a reference carries, and a reference loses all its variables or none. Workspaces that need two credentials, such as a token plus a separate key, cannot be configured. We want an opt-in way to add a variable alongside the existing ones, to list a reference's variable names without exposing the secrets, and to remove one variable.

The stored shape of an entry is a `SecretsFileEntry` holding a `Kind` and a `Dictionary<string, string>` of environment variables. The format is ready for more than one variable per reference. `Set` never uses that. It builds a fresh single-item dictionary and assigns it to `entries[referenceId.Trim()]`, and its own comment says an existing entry "is replaced whole, dropping its previous variables". Storing a second variable for the same reference therefore erases the first.

For example, today `Set("github", "GH_TOKEN", "a")` followed by `Set("github", "GH_ENTERPRISE_TOKEN", "b")` leaves the `github` entry holding only `GH_ENTERPRISE_TOKEN`. The first token is gone without any signal. That replace-whole behaviour is still sensible as the default, because re-running a log-in usually means "this is now the credential". So I won't change it. The secret command calls `Set(referenceId, environmentVariableName, secret)` with three arguments and expects exactly that.

The plan is an optional trailing `bool keepOtherVariables = false` on `Set`. Existing three-argument calls compile unchanged and behave as before. When the flag is true and the trimmed reference already has an entry, I copy its variables into a new ordinal dictionary, then add or overwrite the one being set. With the flag on, the example above leaves both `GH_TOKEN` = "a" and `GH_ENTERPRISE_TOKEN` = "b" under `github`. Setting `GH_TOKEN` again with the flag updates only that value.

I also keep the existing entry's `Kind` when merging, instead of forcing "ApiKey". Entries written by this class always say "ApiKey", but a merge is meant to preserve whatever is there, and rewriting another kind would be a surprise. If the stored kind is blank, "ApiKey" is used. Without the flag the entry is still created fresh with kind "ApiKey", exactly as now.

I considered a separate method such as an "add variable" call. It would duplicate the argument checks, the read, the trim and the write of `Set`. A flag keeps one upsert path with one documented difference. I also considered changing the default to merge. That would silently change what the secret command does today, and the task does not ask for it.

Once a reference can hold several variables, callers need a way to see them. `ListReferences` returns only reference ids. I'll add a sibling that returns the environment-variable names for one reference, never the values, sorted with `StringComparer.Ordinal` for the same culture-independent order `ListReferences` uses. It follows the same error policy: an empty list when the file does not exist, and also when the reference has no entry. A malformed file still throws from `Read`, because this is an explicitly requested listing, just like `ListReferences`.

The third gap is removal. `Remove(string referenceId)` drops the whole entry. With multiple variables, someone rotating away one credential would otherwise have to remove everything and re-add the rest, which means retyping secrets. I'll add an overload taking the variable name. It has a distinct arity, so existing `Remove(referenceId)` calls still bind to the original. The overload trims both arguments the same way `Set` does. It returns false without rewriting the file when the file is missing, the reference is missing, or the variable is not present, mirroring the existing remove. If removing the variable leaves the entry empty, the entry itself is removed. An empty entry would otherwise linger in `ListReferences` and look like a configured reference that resolves nothing.

One edge case comes from deserialization. The record declares `EnvironmentVariables` as non-nullable. However, a hand-edited file such as `{"x": {"Kind": "ApiKey"}}` probably deserializes with that property null, since System.Text.Json does not enforce non-nullable annotations there. The merge in `Set`, the new listing and the new remove all guard against a null dictionary. The merge treats it as no previous variables. The listing returns empty. The remove returns false. None of them throws a null-reference exception on a file that `ListReferences` would happily list.

Comparers are another subtle point. `Read` returns whatever System.Text.Json builds, and for `Dictionary<string, …>` that is the default string comparer, which is ordinal. So lookups by trimmed key behave the same as the ordinal dictionaries `Set` creates. When merging I still copy into a fresh `StringComparer.Ordinal` dictionary, so the result is explicit regardless of where the old one came from. Variable names are case-sensitive, which matters on unix, where `Token` and `TOKEN` are different variables.

Nothing about `Write` changes. Every new path that changes the file ends in the same whole-file rewrite, with the 0700 directory and 0600 file handling on unix. The on-disk format is unchanged: the same top-level map of reference id to `{ Kind, EnvironmentVariables }`. Files written before this change read fine. Files written after it differ only by possibly having more than one key inside `EnvironmentVariables`, which the format always allowed. The class remarks get a short paragraph saying an entry may carry several variables and that adding one beside the others is opt-in. The `Set` summary is updated, so its comment about replacing whole stays accurate for the default and notes the merge case.

Tests should pin these behaviours. Two `Set` calls without the flag keep only the second variable, guarding today's default. The same two calls with `keepOtherVariables: true` keep both, and the listing returns the two names in ordinal order. A merge that overwrites one name keeps the other's value untouched. The new `Remove` overload drops one variable and leaves the other. Removing the last variable makes the reference disappear from `ListReferences`. Removing an unknown variable returns false and leaves the file's bytes unchanged.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// <para>A machine with no file simply resolves no scoped workspaces -- the shipped,
 /// backwards-compatible default everywhere.</para>
+/// <para>An entry may carry several environment variables; adding one beside the others
+/// is opt-in, so a plain <see cref="Set"/> still replaces the reference's entry whole.</para>
 /// </remarks>
 public static class LocalAgentSecretsFile
 {
@@ -69,12 +71,41 @@
     }
 
     /// <summary>
+    /// The environment-variable names stored for <paramref name="referenceId"/>, ordinally
+    /// sorted -- never the secrets themselves. Empty when the file or the reference does not
+    /// exist; a malformed file is a hard error, as for <see cref="ListReferences"/>.
+    /// </summary>
+    public static IReadOnlyList<string> ListEnvironmentVariableNames(string referenceId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(referenceId);
+
+        var entries = Read();
+        if (entries is null
+            || !entries.TryGetValue(referenceId.Trim(), out var entry)
+            || entry.EnvironmentVariables is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        var ordered = new List<string>(entry.EnvironmentVariables.Keys);
+        // Same culture-independent order as the reference listing.
+        ordered.Sort(StringComparer.Ordinal);
+        return ordered;
+    }
+
+    /// <summary>
     /// Upserts <paramref name="environmentVariableName"/> -> <paramref name="secret"/> for
     /// <paramref name="referenceId"/>, rewriting the whole file; another reference's
-    /// existing secret is never lost. Creates the file (and, on unix, its <c>0700</c>
-    /// directory and <c>0600</c> file) as needed.
-    /// </summary>
-    public static void Set(string referenceId, string environmentVariableName, string secret)
+    /// existing secret is never lost. By default the reference's entry is replaced whole;
+    /// with <paramref name="keepOtherVariables"/> its other environment variables (and its
+    /// kind) are kept and only this variable is added or overwritten. Creates the file (and,
+    /// on unix, its <c>0700</c> directory and <c>0600</c> file) as needed.
+    /// </summary>
+    public static void Set(
+        string referenceId,
+        string environmentVariableName,
+        string secret,
+        bool keepOtherVariables = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(referenceId);
         ArgumentException.ThrowIfNullOrWhiteSpace(environmentVariableName);
@@ -83,14 +114,26 @@
         // A missing file starts an empty map; read-modify-write keeps the other references'
         // entries intact.
         var entries = Read() ?? new Dictionary<string, SecretsFileEntry>(StringComparer.Ordinal);
-        // Keys are trimmed, so " a" and "a" name the same reference, and an existing entry is
-        // replaced whole, dropping its previous variables.
-        entries[referenceId.Trim()] = new SecretsFileEntry(
-            "ApiKey",
-            new Dictionary<string, string>(StringComparer.Ordinal)
+        // Keys are trimmed, so " a" and "a" name the same reference.
+        var key = referenceId.Trim();
+        var kind = "ApiKey";
+        var variables = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Merging keeps the stored kind and the variables already saved for this reference;
+        // without it an existing entry is replaced whole, dropping its previous variables.
+        if (keepOtherVariables && entries.TryGetValue(key, out var existing))
+        {
+            kind = string.IsNullOrWhiteSpace(existing.Kind) ? kind : existing.Kind;
+            if (existing.EnvironmentVariables is not null)
             {
-                [environmentVariableName.Trim()] = secret,
-            });
+                foreach (var (name, value) in existing.EnvironmentVariables)
+                {
+                    variables[name] = value;
+                }
+            }
+        }
+
+        variables[environmentVariableName.Trim()] = secret;
+        entries[key] = new SecretsFileEntry(kind, variables);
         Write(entries);
     }
 
@@ -107,6 +150,38 @@
         if (entries is null || !entries.Remove(referenceId.Trim()))
         {
             return false;
+        }
+
+        Write(entries);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one environment variable from a reference's entry, keeping its other
+    /// variables; the entry itself goes once its last variable is removed. False when the
+    /// file, the reference or the variable is missing. Other references' entries are preserved.
+    /// </summary>
+    public static bool Remove(string referenceId, string environmentVariableName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(referenceId);
+        ArgumentException.ThrowIfNullOrWhiteSpace(environmentVariableName);
+
+        var entries = Read();
+        var key = referenceId.Trim();
+        // As with removing a whole reference, nothing is rewritten when there is nothing to
+        // remove.
+        if (entries is null
+            || !entries.TryGetValue(key, out var entry)
+            || entry.EnvironmentVariables is null
+            || !entry.EnvironmentVariables.Remove(environmentVariableName.Trim()))
+        {
+            return false;
+        }
+
+        // An empty entry would still be listed as a reference while resolving nothing.
+        if (entry.EnvironmentVariables.Count == 0)
+        {
+            entries.Remove(key);
         }
 
         Write(entries);
